The registration click handler repeats itself. The Romanian/English/French error box with the "Eroare/Error/Erreur" titles, OK button and error icon is spelled out in full twice. Navigation to the login page appears both in the handler and in the "go to login" button. The username and password controls are read several times. The handler also adds a blank product to the context and immediately removes it again, which has no effect. The handler should be easier to read and keep in step, and what users see (messages, roles, navigation, stored data) must stay exactly as it is.

The handler does four jobs in sequence. It validates the two input fields, rejects a username that already exists, builds and saves a `User`, then shows a success message and returns to the login page. The two failure paths each call `Services.Translator.Msg` with a different trilingual message. The rest of each call is the same: the titles "Eroare", "Error", "Erreur", `MessageBoxButton.OK` and `MessageBoxImage.Error`. Anyone who later adjusts the error presentation, for example changing a title, has to find and change both calls identically. A page-level helper that takes only the three message texts keeps that fixed tail in one place.

`this.NavigationService.Navigate(new LoginPage())` also appears twice, once after a successful save and once in `BtnGoToLogin_Click`. Both paths mean "go back to login," so I give them one private method that both call. `LoginPage` creates a `RegisterPage` through its own navigation, so the round trip between the two pages stays exactly as it is. I only route the return leg through one place.

The handler reads `TxtUsername.Text` three times: in the whitespace check, in the duplicate query and in the entity initializer. It reads `TxtPassword.Password` twice. Reading each once into a local makes it obvious that the value checked is the value stored. It also shortens the LINQ predicate to `u => u.Username == username`. EF treats a captured local exactly like the captured control property, as a parameter in the query, so the duplicate check behaves the same. I keep the username untrimmed, because the present code stores `TxtUsername.Text` verbatim and trimming would change which names count as duplicates.

The odd part is the pair of lines that add `new Models.Product()` to `db.Products` and then remove `db.Products.Local.First()`. The context is created fresh in the `using` block, so at that point the only tracked product is the one just added. Removing an entity in the Added state simply detaches it. The net effect on the following `SaveChanges` is nothing. The lines only make a reader wonder whether registration touches products, so I drop them. The existing comment "A single SaveChanges inserts the new user." stays true and becomes easier to believe.

I considered a broader helper that also took the title set and icon, so the success message could share it. The success call is the only one with "Succes/Success/Succès" and the information icon, so such a helper would just pass everything through and remove no duplication. The error helper stays narrow, and the success call stays as it is.

The role selection block stays exactly as it is. I do not touch the trimmed comparison of `TxtLicense.Text` or the default of "User". The `roleMessage` line and the three formatted success strings also stay unchanged. This work only restructures code around them.

Two examples. With username "ana", password "secret" and an empty license box, the present code passes the whitespace check and finds no existing "ana". It tracks and untracks a blank product, saves a user with Role "User", shows "Account successfully created! You are User." (and its Romanian/French counterparts), and navigates to a new `LoginPage`. After the change it does the same, minus the invisible product bookkeeping. With username "   " and any password, `string.IsNullOrWhiteSpace` is true in both versions. The box "Please enter a username and password." appears under the "Error" title with the error icon, and the handler returns before opening a database context.

For edge cases: a password of only spaces is still rejected, because the check runs on the same value read from the PasswordBox. A duplicate username still shows "This user already exists!" and returns before any entity is built. `System.Linq` stays needed for `Any`, even though `First` is no longer called. The new helpers are private, so nothing outside the page depends on them, and the existing handlers keep their names for the XAML bindings.

A test should pin down the parts that must not move. Whitespace input in either field yields the error message and no database access. An existing username yields the duplicate message and no new row. A fresh username produces exactly one new user row, with a hashed password and the expected role, and no product rows. Both the register success path and the "go to login" button should end on a `LoginPage`.

@@ -22,19 +22,21 @@
         private void BtnRegister_Click(object sender, RoutedEventArgs e)
         {
             // The password is read from a PasswordBox; whitespace-only input in either field is
-            // rejected.
-            if (string.IsNullOrWhiteSpace(TxtUsername.Text) || string.IsNullOrWhiteSpace(TxtPassword.Password))
+            // rejected. Both fields are read once so the checks and the stored user see the same text.
+            string username = TxtUsername.Text;
+            string password = TxtPassword.Password;
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
-                Services.Translator.Msg("Te rog introdu un nume de utilizator și o parolă.", "Please enter a username and password.", "Veuillez entrer un nom d'utilisateur et un mot de passe.", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Te rog introdu un nume de utilizator și o parolă.", "Please enter a username and password.", "Veuillez entrer un nom d'utilisateur et un mot de passe.");
                 return;
             }
 
             using (var db = new AppDbContext())
             {
                 // Check if username exists
-                if (db.Users.Any(u => u.Username == TxtUsername.Text))
+                if (db.Users.Any(u => u.Username == username))
                 {
-                    Services.Translator.Msg("Acest utilizator există deja!", "This user already exists!", "Cet utilisateur existe déjà!", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Acest utilizator există deja!", "This user already exists!", "Cet utilisateur existe déjà!");
                     return;
                 }
 
@@ -49,13 +51,10 @@
                 // Only the hash of the password is put on the entity, never the typed text.
                 var newUser = new User
                 {
-                    Username = TxtUsername.Text,
-                    PasswordHash = Services.PasswordHasher.Hash(TxtPassword.Password),
+                    Username = username,
+                    PasswordHash = Services.PasswordHasher.Hash(password),
                     Role = assignedRole
                 };
-
-                db.Products.Add(new Models.Product());
-                db.Products.Remove(db.Products.Local.First());
 
                 db.Users.Add(newUser);
                 // A single SaveChanges inserts the new user.
@@ -71,13 +70,26 @@
                 Services.Translator.Msg(msgRo, msgEn, msgFr, "Succes", "Success", "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
                 
                 // Go back to login seamlessly
-                this.NavigationService.Navigate(new LoginPage());
+                GoToLogin();
             }
         }
 
         private void BtnGoToLogin_Click(object sender, RoutedEventArgs e)
         {
             // Navigates back without saving anything.
+            GoToLogin();
+        }
+
+        // Shows a translated error box; the titles, button and icon are the same for every
+        // validation failure on this page.
+        private static void ShowError(string ro, string en, string fr)
+        {
+            Services.Translator.Msg(ro, en, fr, "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Both a successful registration and the login button return to the same page.
+        private void GoToLogin()
+        {
             this.NavigationService.Navigate(new LoginPage());
         }
     }
